When the launcher updates itself, the new installer is downloaded straight to its final file name in the temp folder and is never cleaned up. An interrupted or rejected download can leave a half-written file that looks like a real installer, and every successful update leaves another full installer behind. The file name is also built from the raw manifest version text, so stray whitespace there can make the path invalid and throw outside any error handling. The installer should only carry its final name once it has passed verification, leftovers from earlier runs should be cleared on later checks, and odd manifest text should never break the path.

Today `CheckAndApply` builds the temp folder path inline and names the installer `dest` from `m.Version`, the raw string out of the manifest. `HttpClientEx.DownloadFile` then writes directly to `dest`. The size check, the SHA-256 check and the process launch all read that same path. When a check fails, `SafeDelete(dest)` removes the file. When everything passes, the installer is started and the method returns true, so the caller exits.

The first weakness is the file name. `Version.TryParse` is given `(m.Version ?? "").Trim()`, so a manifest value with trailing whitespace such as "1.2.0\n" parses fine as 1.2.0. The name, however, is built from the untrimmed `m.Version`, so `dest` becomes `ObvirexLauncherSetup-1.2.0\n.exe`. Depending on the runtime, `Path.Combine` either rejects the control character with an exception or produces a path that later fails to open. The first case matters more, because the `Path.Combine` line is not inside any try. The class is meant to be best-effort and never block the player, yet a sloppy manifest could throw out of `CheckAndApply` at startup. The `Version` property comment already says garbage in the version must never crash the launcher, so this gap contradicts the file's own intent.

The second weakness is the temp folder's lifecycle. The download goes straight to the final name. If the process is killed mid-download, power drops, or the user closes the launcher, a truncated file called `ObvirexLauncherSetup-<version>.exe` remains. Nothing ever removes it, because `SafeDelete` only runs on failure paths inside a live call. On the happy path the verified installer is launched and then stays there forever, since the launcher exits right after. Each update adds one more full installer to the user's temp folder.

I want to fix all three together, because they are all about how the method owns its temp workspace. The temp folder name, the file prefix and the suffix for unfinished downloads become private constants. A small static property returns the folder path, so the download code and a new cleanup routine agree on where files live. The destination is named from `remote`, the parsed `Version`, instead of `m.Version`. For a clean manifest value like "1.2.0" this gives exactly the same name as before. For "1.2.0\n" it now gives `ObvirexLauncherSetup-1.2.0.exe` instead of an invalid path.

The download itself goes to `partial`, which is `dest` plus a ".part" suffix. The size check, the hash and every failure-path `SafeDelete` operate on `partial`. Only after the checksum matches is the file moved to `dest`. From then on, a file with the final `.exe` name in that folder has always passed the SHA-256 check. A half-written download can only exist under the `.part` name. The launch still uses `dest`, so the `ProcessStartInfo` block and its comments stay as they are.

The move is done in a helper that deletes an existing `dest` first, then calls `File.Move`. The old file can exist if the same version was downloaded before and left behind. If the delete or the move fails, for example because an installer with that name is still running and its file is locked, the helper logs "could not stage installer" and returns false. The caller then deletes the partial and returns false, which keeps the normal install flow going. That matches how every other failure in the method behaves.

I considered another route the code seems to suggest: keep writing to `dest` and just delete it more aggressively, say in a finally block. That does not work on the success path. The installer is started with `Process.Start` and must still exist when it runs, so the launcher cannot delete it before exiting. The only point where leftovers can be removed safely is a later run, so cleanup has to happen at the start of a future check.

The cleanup routine lists files in the temp folder that start with the installer prefix. It keeps only those ending in ".exe" or ".exe.part", so it never touches anything else that might share the prefix. Each one goes through the existing `SafeDelete`. A file counts as removed only if it is really gone afterwards. A locked, still-running installer survives silently and is tried again next time. If the folder does not exist, or listing it throws, the routine returns quietly. The routine logs a line only when it removed at least one file, so an ordinary run's log gains no extra noise.

Where to call it matters. I call it right after the local and remote versions are logged, before the `remote <= local` comparison. That way it runs both when the launcher is current and when an update is about to be downloaded. The "launcher is current" case is the one that matters most. After a successful self-update, the installer usually restarts the new launcher, which finds itself current, and that is exactly when last time's installer should go. Running cleanup before an update also clears a stale `.part` from an interrupted download and an older version's installer. It does not run when the manifest URL is empty, the fetch fails or the version is unparseable. In those cases the method returns early as it does today, and the leftovers just wait for a run where the manifest is reachable.

Deleting the installer that launched the current process's predecessor raises a timing question. With "/NORESTART" the installer might still be finishing when the new launcher starts. On Windows the running executable's file is locked, so the delete fails and is swallowed. That is the behaviour I want, and it is why the count checks `File.Exists` after each attempt instead of assuming success.

Callers see almost no difference. `CheckAndApply` keeps its signature and its true and false meanings, and every existing log message keeps its text and order. `LauncherManifest` is unchanged, so the manifest format a server publishes stays the same. `CurrentVersion` is untouched. The visible changes are an extra log line when leftovers are removed and a new failure message if the verified file cannot be moved into place. The installer file name for well-formed versions is also the same as before. The class summary comment needs updating, since it now downloads to a partial file, promotes it after verification and clears old files.

On progress reporting, nothing moves. The download still maps onto 5..85, verification still reports 88, and applying still reports 95. The promotion happens between the checksum match and the "applying" log, so it sits inside the 88 to 95 step without needing its own value.

Two edge cases are worth noting. If `m.Size` is positive and the partial's length cannot be read, `actual` stays 0 and counts as a mismatch, exactly as before, only now against `partial`. If `Directory.CreateDirectory` fails silently, the download into `partial` fails and is caught as before. The `SafeDelete` that follows is harmless on a file that does not exist.

A test should pin down several things. After a successful apply, the installer exists under the final ".exe" name and no ".part" file remains. After a checksum mismatch, neither the final name nor the ".part" exists. A manifest version with surrounding whitespace must no longer throw and must produce the trimmed file name. Pre-seeding the temp folder with a fake `ObvirexLauncherSetup-0.0.1.exe` and a `.part` file, then running a check where the launcher is current, should leave both gone while still logging "launcher is current". An unrelated file in the same folder should survive that check.

@@ -29,8 +29,10 @@
 
 /// <summary>
 /// Self-update for the stager. Fetches a small launcher manifest, compares its version with
-/// the running launcher's assembly version. If newer, downloads the new installer with retry,
-/// verifies a SHA-256, then runs it silently so the new build gets replaced in place.
+/// the running launcher's assembly version. If newer, downloads the new installer with retry
+/// into a partial file, verifies size and SHA-256, renames it to its final name only once it
+/// passed, then runs it silently so the new build gets replaced in place. Installer files left
+/// in the temp folder by earlier runs are removed on the next check.
 ///
 /// This is best-effort: every failure path falls back gracefully so a hiccup in the updater
 /// can never block the player from installing the client.
@@ -39,6 +41,16 @@
 {
     private readonly Config _cfg;
 
+    private const string TempFolderName = "obvirex_launcher_update";
+    private const string InstallerPrefix = "ObvirexLauncherSetup-";
+    /// <summary>Suffix of a download that has not been verified yet.</summary>
+    private const string PartialSuffix = ".part";
+
+    private static string TempDirectory
+    {
+        get { return Path.Combine(Path.GetTempPath(), TempFolderName); }
+    }
+
     public LauncherUpdater(Config cfg) { _cfg = cfg; }
 
     /// <summary>The launcher's running version (from the assembly version).</summary>
@@ -94,6 +106,10 @@
         Version local = CurrentVersion;
         log("Self-update: local=" + local + ", remote=" + remote);
 
+        // Installers and partial downloads from earlier runs are of no further use: either the
+        // launcher is current now, or a fresh copy is about to be downloaded.
+        PurgeStaleInstallers(log);
+
         if (remote <= local)
         {
             log("Self-update: launcher is current.");
@@ -115,9 +131,13 @@
             return false;
         }
 
-        string tempDir = Path.Combine(Path.GetTempPath(), "obvirex_launcher_update");
+        string tempDir = TempDirectory;
         try { Directory.CreateDirectory(tempDir); } catch { }
-        string dest = Path.Combine(tempDir, "ObvirexLauncherSetup-" + m.Version + ".exe");
+        // Named from the parsed version, not the raw manifest text, so stray whitespace or other
+        // characters in the manifest cannot produce an invalid path.
+        string dest = Path.Combine(tempDir, InstallerPrefix + remote + ".exe");
+        // The download lands here first; only a verified file is given the final name.
+        string partial = dest + PartialSuffix;
 
         log("Self-update: downloading " + m.InstallerUrl);
         progress(5);
@@ -126,7 +146,7 @@
         HttpClientEx.ResetCancel();
         try
         {
-            HttpClientEx.DownloadFile(m.InstallerUrl, dest, (received, total) =>
+            HttpClientEx.DownloadFile(m.InstallerUrl, partial, (received, total) =>
             {
                 if (total > 0)
                 {
@@ -140,7 +160,7 @@
         catch (Exception ex)
         {
             log("Self-update: download failed: " + ex.Message);
-            SafeDelete(dest);
+            SafeDelete(partial);
             return false;
         }
 
@@ -149,11 +169,11 @@
         {
             long actual = 0;
             // If the length cannot be read, actual stays 0 and counts as a mismatch.
-            try { actual = new FileInfo(dest).Length; } catch { }
+            try { actual = new FileInfo(partial).Length; } catch { }
             if (actual != m.Size)
             {
                 log("Self-update: size mismatch (got " + actual + ", expected " + m.Size + ").");
-                SafeDelete(dest);
+                SafeDelete(partial);
                 return false;
             }
         }
@@ -163,18 +183,25 @@
         string actual256;
         try
         {
-            actual256 = HashUtil.SHA256FileHex(dest);
+            actual256 = HashUtil.SHA256FileHex(partial);
         }
         catch (Exception ex)
         {
             log("Self-update: hash failed: " + ex.Message);
-            SafeDelete(dest);
+            SafeDelete(partial);
             return false;
         }
         if (!string.Equals(actual256, expected, StringComparison.OrdinalIgnoreCase))
         {
             log("Self-update: checksum mismatch. Aborting.");
-            SafeDelete(dest);
+            SafeDelete(partial);
+            return false;
+        }
+
+        // Only a fully verified file ever carries the final installer name.
+        if (!PromoteVerified(partial, dest, log))
+        {
+            SafeDelete(partial);
             return false;
         }
 
@@ -219,6 +246,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the verified partial download to its final name, replacing an installer of the same
+    /// version left by an earlier run. Returns false (after logging) if that is not possible, for
+    /// example because the old file is still locked by a running installer.
+    /// </summary>
+    private static bool PromoteVerified(string partial, string dest, Action<string> log)
+    {
+        try
+        {
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Move(partial, dest);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            log("Self-update: could not stage installer: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes installers and partial downloads left in the temp folder by earlier runs. Files
+    /// that cannot be deleted (for instance an installer that is still running) are left for the
+    /// next check. Never throws.
+    /// </summary>
+    private static void PurgeStaleInstallers(Action<string> log)
+    {
+        string[] files;
+        try
+        {
+            string dir = TempDirectory;
+            if (!Directory.Exists(dir)) return;
+            files = Directory.GetFiles(dir, InstallerPrefix + "*");
+        }
+        catch { return; }
+
+        int removed = 0;
+        foreach (string file in files)
+        {
+            string name = Path.GetFileName(file);
+            bool ours = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".exe" + PartialSuffix, StringComparison.OrdinalIgnoreCase);
+            if (!ours) continue;
+            SafeDelete(file);
+            if (!File.Exists(file)) removed++;
+        }
+        if (removed > 0) log("Self-update: removed " + removed + " leftover installer file(s).");
+    }
+
     private static void SafeDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
